The books sort their number columns by parsing the cell text as a double. When a row is created and one of its prices, quantities or amounts is never filled in, that cell is empty and the parse throws, so one incomplete row can break the sort.

Let whoever creates the data set ask for such numbers to start at "0" in new rows of the order, trade, position and holding tables. The position multiplier should stay empty, since a zero factor would mislead. Columns stay text, anything written to a cell still wins, and sets created as today must behave exactly as they do now.

The tables hold nothing but text, and the class comment says how the books use that text: they format it, filter it, and sort it through double.Parse of Field<string>. The weak point is a cell that nobody fills. Add creates each column with typeof(string) and nothing more, so a new row starts with DBNull in every cell. Field<string> turns that into null, and double.Parse throws ArgumentNullException on null. One row that lacks a figure is enough to spoil sorting on that column.

Take two rows of OrderHistory, one with filled_quantity set to "5" and one where it is never written. Today the second reads as null and the parse throws before any order is established. With zeros asked for, the second row reads "0", parses to 0 and sorts below 5. The status column of the same row, if unfilled, is still null under both settings, because it is text and a zero there would be nonsense.

I want this to be a choice made at construction rather than a new rule for everyone. An empty cell and a "0" are different things to a filter and to a reader, and a zero price that was really a missing price is a claim the broker never made. The bridges create their sets with new OmsDataSet(), so the parameterless constructor has to stay and has to mean what it means now. It passes false to the new one, and no column then gets a default. Keeping it as a real constructor, instead of an optional argument, also suits DataSet.Clone, which creates the derived type without arguments.

The other obvious route is to give the number columns a numeric type. That contradicts the class comment outright: everything that reads these cells as Field<string> would fail on a double, and the formatting and filtering of text would have to change as well. A DataColumn default keeps the type as it is and acts at the moment a row is created, which is where the gap arises. It also needs no change to how a table is filled.

Something has to say which columns are numbers, since the column lists are bare names. I keep one set of names and consult it in Add, so a name such as average_price is treated the same way in every table that has it. The lookup is case-sensitive, and because both CurrentValue and currentvalue are in use, both spellings go in. Tokens and identifiers stay out even though they may look numeric, since zero is not a sensible identifier. The multiplier stays out too: it is a factor, and a zero would silently wipe out whatever is multiplied by it, whereas an empty cell at least shows that it is missing. Sorting on an unfilled multiplier therefore still fails, and I accept that.

The default has a limit worth stating. It applies to cells that are not written when the row is made. If code explicitly stores DBNull or an empty string, that value stays, and an empty string still makes double.Parse throw FormatException. Whether the bridges skip absent fields or write empties still has to be checked before one of them opts in. The flag also has to be stored before the first Add call, because the constructor builds all tables straight away and Add reads it for each column.

A test should pin down both modes. With new OmsDataSet(), a fresh OrderHistory row has DBNull in filled_quantity, as now. With true, the same cell is the string "0", status is DBNull, and writing "5" replaces the zero. A NetPosition row should show "0" for quantity and DBNull for multiplier. It is also worth checking that every column's DataType is still string with the option on, since that is what the books depend on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 
 namespace MeltaLor
@@ -7,6 +8,8 @@
     /// Every column is text: the books format, filter (GetValues.GetFiltervalue) and sort
     /// (double.Parse of Field&lt;string&gt;) them as text. Each table holds the reply's fields by
     /// their JSON names, then the columns the books work out themselves (Token, Segment, ...).
+    /// A cell left unfilled reads as null, which double.Parse refuses; a set made with
+    /// zeroNumbers starts the books' numbers at "0" instead.
     /// </summary>
     public class OmsDataSet : DataSet
     {
@@ -17,8 +20,34 @@
 
         private const string Derived = ",Token,ExpiryDate,OptionType,Instrument,Segment";
 
+        // The prices, quantities and amounts of the order, trade, position and holding books.
+        // The multiplier is left out: it is a factor, and a zero would wipe out the value.
+        private static readonly HashSet<string> Numbers = new HashSet<string>((
+            "price,trigger_price,quantity,disclosed_quantity,average_price,filled_quantity,pending_quantity,"
+            + "overnight_qty,last_price,value,buy_value,sell_value,day_buy_value,day_buy_price,day_buy_quantity,"
+            + "day_sell_value,day_sell_price,day_sell_quantity,overnight_buy_amount,overnight_buy_quantity,"
+            + "overnight_sell_amount,overnight_sell_quantity,unrealised,realised,dayaverageprice,CFAverageprice,"
+            + "TdyNetQty,CFNetQty,CurrentValue,avgPriceusedcomputation,dBuyAvgPricePC,dSellAvgPricePC,dMtm,dNetQty,"
+            + "t1_quantity,cnc_used_quantity,collateral_quantity,collateral_update_quantity,haircut,close_price,"
+            + "pnl,day_change,day_change_percentage,NetQty,currentvalue,PNLPer").Split(','));
+
+        private readonly bool _zeroNumbers;
+
+        /// <summary>
+        /// Makes the tables with every cell of a new row empty until it is filled.
+        /// </summary>
         public OmsDataSet()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Makes the tables, choosing what the books' numbers hold in a new row.
+        /// </summary>
+        /// <param name="zeroNumbers">True to start them at "0", false to leave them empty.</param>
+        public OmsDataSet(bool zeroNumbers)
+        {
+            _zeroNumbers = zeroNumbers;
             DataSetName = "OmsDataSet";
             OrderHistory = Add("OrderHistory", OrderFields + Derived);
             OrderDetails = Add("OrderDetails", OrderFields);
@@ -59,7 +88,11 @@
         {
             var table = Tables.Add(name);
             foreach (var column in columns.Split(','))
-                table.Columns.Add(column, typeof(string));
+            {
+                var added = table.Columns.Add(column, typeof(string));
+                if (_zeroNumbers && Numbers.Contains(column))
+                    added.DefaultValue = "0";
+            }
             return table;
         }
     }
